A fitting's reference position cannot be chosen today. Whatever a caller assigns to RefPosFitting is replaced from the casement's hinge whenever the final position is set, so a handle cannot be kept elsewhere. Callers should be able to set a public PositionLocked property, off by default, that makes a fitting keep its RefPosFitting. The choice must survive copying and saving, and existing data must still load. Locked corner positions must also make sense: they should lie on the same side as the matching edge centre, and both bottom corners should be turned alike. Unlocked fittings must behave as now.

RefPosFitting has a public setter, so it looks as if a caller can choose where a fitting sits. SetFinalPosition undoes that choice, because it calls UpdatePosition(parent.Hinge) before it reads refPosFitting. UpdatePosition replaces the value unless positionLocked is true. The field starts as false, and its own comment admits that nothing sets it to true. The check exists, but the state it checks for can never occur.

The missing piece is therefore a way to reach the flag, not a new positioning mechanism. I add a public PositionLocked property over the existing field. With the lock on, UpdatePosition leaves RefPosFitting alone, and SetFinalPosition uses what the caller assigned. With the lock off, the hinge decides exactly as it does now.

One alternative is to let the RefPosFitting setter turn on the lock. I reject it for two reasons. UpdatePosition works through fitting reference positions itself and probably assigns them through that same property, so the first hinge update would lock every fitting. Any existing code that assigns RefPosFitting and still expects the hinge to win would also change behaviour silently. An explicit property keeps the two decisions apart.

Unlocking needs no special handling. When PositionLocked goes back to false, RefPosFitting keeps its last value until the next UpdatePosition call, and SetFinalPosition makes that call itself. I do not recompute inside the setter, because that would need parent.Hinge, and the parent is not part of the serialized data. A setter that depends on the parent could fail on a freshly deserialized fitting. The property remarks say when the hinge takes over again.

Opening the lock makes the corner cases of the switch matter. A hinge names one side, so the hinge mapping probably only ever yields one of the four edge centres. That means LeftTop, LeftBottom, RightTop and RightBottom have had no practical effect on the result of SetFinalPosition. Once a caller can lock a corner, those branches decide where a handle is drawn, so I have to check them against the edge cases.

They do not agree. LeftCenter adds shiftX to finalPos.x, and RightCenter subtracts it, because the fitting belongs on the side opposite the hinge. LeftTop and LeftBottom subtract shiftX instead, and RightTop and RightBottom add it. Vertically there is no such conflict: every top position subtracts shiftY from finalPos.z, and every bottom position adds it. So only the horizontal half of the corners contradicts the convention.

Take a bounding box with its centre at (500, 700), a Width of 940 and a Height of 1340, with a zero offset and a zero translation. Then shiftX is 470 and shiftY is 670. LeftCenter gives x = 970 and z = 700. The present LeftTop branch gives x = 30 and z = 30, so going from the left centre to the left top would throw the handle across the casement. Under the new lines LeftTop gives x = 970 and z = 30, which is the same vertical member as LeftCenter.

LeftBottom has a second problem. With the same box, its present branch gives x = 30 and z = 1370 and leaves rotationAngle at 0.0, while RightBottom and CenterBottom both set it to Math.PI/2. Under the new lines LeftBottom gives x = 970 and z = 1370 with a rotationAngle of Math.PI/2. I see no reason for one bottom corner to stand upright when the other is turned, so the bottom positions now share one rotation, as the top positions already do.

I could correct the signs branch by branch, but the inconsistency comes from writing out each of the eight positions separately. Instead I use one switch for the horizontal side and one for the vertical side. Each side is then stated once, a corner is simply the combination of two sides, and it cannot drift from its edge centres. The rotation belongs to the vertical switch, because only top and bottom positions turn the fitting.

For the four edge centres the arithmetic stays the same. CenterTop matches only the vertical switch, so it subtracts shiftY and rotates by Math.PI/(-2) as before. CenterBottom adds shiftY and rotates by Math.PI/2. LeftCenter and RightCenter match only the horizontal switch and keep a rotationAngle of 0.0. A value that names no side matches neither switch and stays at the centre of the box, which is also what the present switch does with a value it does not list.

The lock has to travel with the fitting. CopyFieldsTo copies refPosFitting, but without the flag a copy of a locked fitting would fall back to the hinge the next time its final position is set. I copy positionLocked next to the two reference positions. Copying from an unlocked fitting onto a locked one also clears the lock, which is right, because the destination should end up equal to the source.

Saved data needs more care. The deserialization constructor matches entries by name, so data without a positionLocked entry leaves the field at false, and existing files load with hinge-driven placement. On the writing side I add the entry only when the lock is on. An unlocked fitting therefore writes the same entries from this class as today, and only fittings that use the new feature carry something extra. A derived class that already writes an entry called positionLocked would clash; that is unlikely, but worth checking in OpeningHandle.

The opening elements page sets Offset.y as its input value minus the y of the contour's centre, and it reads the value back the same way. SetFinalPosition still adds the offset after the side shift, so for a fitting locked to a top or bottom position that number is measured from the shifted point, not from the centre. The same already holds for CenterTop and CenterBottom, so I leave the offset alone. An interface for the lock would have to take this into account, but it is a separate piece of work.

Tests should first pin the unlocked case: assign RefPosFitting, call SetFinalPosition, and check that the hinge still wins. With PositionLocked set, the assigned value must survive the same call, and after unlocking the hinge must win again. For the corners, each should share its x with the matching left or right centre, and its z and rotation with the matching top or bottom centre. Finally, the flag should survive Clone, CopyValuesTo and a serialization round trip, and data without the entry should load as unlocked.

@@ -89,6 +89,11 @@
 				{
 					this.offset = (Vector2)info.GetValue("offset", typeof(Vector2));
 				}
+				else if (enumerator.Name == "positionLocked")
+				{
+					// Only locked fittings carry this entry; without it the hinge decides.
+					this.positionLocked = info.GetBoolean("positionLocked");
+				}
 				else if (enumerator.Name == "fitmentFile")
 				{
 					// The path is read back as stored; whether the file still exists is checked
@@ -152,6 +157,12 @@
 			// The parent casement is left out on purpose, because it is set again after
 			// deserialization.
 			info.AddValue("fitmentFile", this.fitmentFile);
+			// Written only for a locked position, so the entries of all other fittings stay as
+			// they have always been.
+			if (this.positionLocked)
+			{
+				info.AddValue("positionLocked", this.positionLocked);
+			}
 		}
 
 		#endregion
@@ -183,6 +194,21 @@
 		public RefPosType RefPosFitting {
 			get { return refPosFitting; }
 			set { refPosFitting = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the fitting keeps its reference position regardless of the hinge.
+		/// </summary>
+		/// <value><b>true</b> to keep <see cref="RefPosFitting"/> as assigned; <b>false</b> (default)
+		/// to derive it from the hinge placement of the parent casement.</value>
+		/// <remarks>
+		/// As with the hinge placement, the fitting is placed opposite the side that
+		/// <see cref="RefPosFitting"/> names. After unlocking, the hinge takes over again with the
+		/// next call of <see cref="UpdatePosition"/> or <see cref="SetFinalPosition"/>.
+		/// </remarks>
+		public bool PositionLocked {
+			get { return positionLocked; }
+			set { positionLocked = value; }
 		}
 
 		/// <summary>
@@ -260,6 +286,8 @@
 			destination.parent = this.parent;
 			destination.refPosFitting = this.refPosFitting;
 			destination.refPosCasement = this.refPosCasement;
+			// Without the lock, the copy would fall back to the hinge position when it is drawn.
+			destination.positionLocked = this.positionLocked;
 			// When an offset instance already exists, it is updated in place, so anyone holding
 			// the Offset reference sees the new values.
 			if (destination.offset == null)
@@ -319,7 +347,7 @@
 			// The polygon is built from the current contour on every call, so edits to the
 			// casement shape take effect the next time it is drawn.
 			Poly2 poly = new Poly2(parent.Shape.Contour);
-			// The hinge can override refPosFitting before the switch below reads it, unless the
+			// The hinge can override refPosFitting before the switches below read it, unless the
 			// position is locked.
 			this.UpdatePosition(parent.Hinge);
 			// Shrinking the contour by half the profile width puts the fitting on the profile
@@ -335,47 +363,41 @@
 			finalPos.x = bbox.GetCenter().x;
 			finalPos.z = bbox.GetCenter().y;
 
-			// The angle is stored for LoadVisuObject, which applies it around Y. Only the top
-			// positions rotate by -90°, and CenterBottom and RightBottom by +90°.
+			// The angle is stored for LoadVisuObject, which applies it around Y. All top positions
+			// rotate by -90° and all bottom positions by +90°.
 			rotationAngle = 0.0;
 			double shiftX = bbox.Width / 2.0;
 			double shiftY = bbox.Height / 2.0;
 
+			// Left positions move toward +x and right positions toward -x, so the fitting ends up
+			// on the side opposite the hinge. Corners follow the same rule as the edge centers.
 			switch (refPosFitting)
 			{
+				case RefPosType.LeftTop:
+				case RefPosType.LeftCenter:
+				case RefPosType.LeftBottom:
+					finalPos.x += shiftX;
+					break;
+				case RefPosType.RightTop:
+				case RefPosType.RightCenter:
+				case RefPosType.RightBottom:
+					finalPos.x -= shiftX;
+					break;
+			}
+
+			// The vertical side is independent of the horizontal one and also sets the rotation.
+			switch (refPosFitting)
+			{
+				case RefPosType.LeftTop:
 				case RefPosType.CenterTop:
+				case RefPosType.RightTop:
 					finalPos.z -= shiftY;
 					rotationAngle = Math.PI/(-2);
 					break;
+				case RefPosType.LeftBottom:
 				case RefPosType.CenterBottom:
-					finalPos.z += shiftY;
-					rotationAngle = Math.PI/2;
-					break;
-				case RefPosType.LeftTop:
-					finalPos.z -= shiftY;
-					finalPos.x -= shiftX;
-					rotationAngle = Math.PI/(-2);
-					break;
-				// LeftCenter moves toward +x, and RightCenter below moves toward -x, so the
-				// fitting ends up on the side opposite the hinge named by UpdatePosition.
-				case RefPosType.LeftCenter:
-					finalPos.x += shiftX;
-					break;
-				case RefPosType.LeftBottom:
-					finalPos.z += shiftY;
-					finalPos.x -= shiftX;
-					break;
-				case RefPosType.RightTop:
-					finalPos.z -= shiftY;
-					finalPos.x += shiftX;
-					rotationAngle = Math.PI/(-2);
-					break;
-				case RefPosType.RightCenter:
-					finalPos.x -= shiftX;
-					break;
 				case RefPosType.RightBottom:
 					finalPos.z += shiftY;
-					finalPos.x += shiftX;
 					rotationAngle = Math.PI/2;
 					break;
 			}
@@ -434,13 +456,14 @@
 		#region update position
 
 		/// <summary>
-		/// Nothing shown here sets this flag to true, so the hinge always decides the reference
-		/// position.
-		/// </summary>
+		/// Keeps the reference position as assigned; while it is false, the hinge decides.
+		/// </summary>
+		/// <seealso cref="FittingBase.PositionLocked"/>
 		private bool positionLocked = false;
 
 		/// <summary>
 		/// Updates the fitting position due to changed hinge placement.
+		/// Has no effect while <see cref="PositionLocked"/> is set.
 		/// </summary>
 		/// <param name="hinge">The current hinge placement.</param>
 		public void UpdatePosition(HingePlacement hinge)
